Branch spikes ignore their stab once they have grown. After the growth window the tick stops touching them. If the stab later shrinks back, the branches stay at full size and full angle. They ride a joint that slides toward the stab's centre and stick out past a stab that is nearly gone.

Branches should withdraw with their stab. Whenever the stab is below the largest size it has reached, the branches should shrink and close toward it in the same proportion. A branch should disappear once it is too small to show. A stab that never shrinks should behave exactly as it does now.

Today a branch's size comes only from its own clock. ScaleNow takes the time past SpikeBranchDelay and divides it by SpikeBranchThrustTime. It eases that fraction out with up × (2 − up), multiplies by Target, and floors the result at 0.1. In the UpdateSim postfix, `before` holds the branch time from before the step. Once `before` passes delay plus thrust plus 0.1, the tick returns early. The comment there says it plainly: after growth the branch is left alone. From then on its size never changes again.

Place still runs through the position patch on every UpdatePosition or RepositionOnParent. It recomputes the branch's up from the stab's up and puts the joint at halfMain × BaseAlong along the outward direction. So the joint tracks the stab's current half height, but the branch's scale and angle do not. If the stab's hitbox shrinks, the joint pulls in toward the stab's centre while a full-size branch keeps pointing outward at the full branch angle. The branch ends up larger than the thing it grows from. It is removed only when Alive turns false, which happens when the stab or ground is destroyed or the stab moves to other ground.

The stab's size is already visible from here. Place reads it as `Main.GetHitbox().CalcExtents().y`. I use that same measure instead of guessing at how the stab retracts internally. If the stab withdraws by shrinking its hitbox, the half height drops. If it probably withdraws some other way, the half height stays put and nothing I add will react. Either way the branch follows something the file already trusts.

The measure I want is relative, not absolute. Stabs are spawned at different sizes, so I keep MainPeak, the largest half height seen since the branch spawned. Follow is the present half height over MainPeak, clamped to 0..1. A new method, Track, reads the half height, raises MainPeak when the stab has grown, and stores the new Follow. It returns whether Follow changed. Keeping that state in fields, rather than measuring inside ScaleNow, keeps ScaleNow a pure read. Spawn passes ScaleNow into Initialize, and it should not change state just because something asked for the size.

Spawn seeds MainPeak from the stab's half height at that moment and sets Follow to 1 before Initialize. Without that, Follow would be the default zero. The first ScaleNow is at the floor anyway because Time is zero, but any later read before the first Track would wrongly collapse the branch. The existing comment that ScaleNow starts at the 0.1 floor stays true.

ScaleNow becomes max(0.1, Target × up × Follow). During growth the stab is normally at its largest, so Follow is 1 and the growth curve is unchanged. If the stab is already shrinking while the branch grows, the two factors multiply, which is the honest answer.

Shrinking alone would leave a 0.1 stub sticking off a stab that has all but withdrawn. So I add Spent: the branch is grown (Time at or past delay plus thrust), Follow is below 1, and Target × Follow is below 0.1. The Follow < 1 clause matters for a branch whose Target is itself under 0.1. Such a branch already sits at the floor, and it must not be destroyed the moment growth ends while its stab is still at full size. The tick destroys a spent branch with Updater.DestroyFix, the same path it uses for a branch that is no longer Alive.

Folding is the other half of withdrawing. A shrunken branch at the full angle still juts sideways off the narrowing stab. BranchUp gains a fold factor that multiplies the angle. Fold 1 gives today's angle, and fold 0 gives `new Vec2(0)`, which multiplies by the identity so the branch's up equals the stab's. Place passes Follow. Spawn passes 1, since its orientation is only initial and Place sets it again. BranchUp is private, so no caller outside the class sees the new parameter.

The tick is where most of the care goes. It now calls Track every tick after advancing time, so a withdrawal is noticed long after growth. It checks Spent next. The old early return becomes conditional: past the growth window it returns only if Track reported no change and no resize is waiting to be placed.

That second condition exists because of the one-tick lag that is already there. A tick that changes box.Scale does not call Place; Place runs on a later tick where the scale already matches. Under the old early return that was safe, because the 0.1 slack kept the tick running briefly after full size. With withdrawal, a single tick can change Follow and then the stab can hold still. The next tick would see no change and return before placing. The branch would keep its new scale at the old joint until something else called Place.

I add an Unplaced flag to fix that. It is set whenever the tick resizes and cleared when the tick runs Place on a matching scale. The early return is skipped while the flag is set. I keep the lag itself rather than placing right after resizing. The existing comments describe that ordering deliberately, and changing it would be a different behaviour from the one this task is about.

Here is an example with the branch angle of 30 that the BranchUp comment uses, Target 0.6, and a stab that peaked at half height 2. Today, once grown, the branch stays at 0.6 and 30 degrees whatever the stab does. The joint sits 0.7 out, then 0.35 out if the stab's half height drops to 1. Under the new lines that drop gives Follow 0.5: the branch scales to 0.6 × 1 × 0.5 = 0.3 and turns by 15 degrees. If the half height later drops to 0.3, Follow is 0.15 and 0.6 × 0.15 = 0.09 is under 0.1, so the branch is spent and destroyed on that tick. If the stab regrows to 2 or beyond, MainPeak follows it and Follow returns to 1.

Edge cases need checking. MainPeak of zero cannot divide: Track falls back to Follow 1 in that case. Track bails out when the branch is not Alive, although the tick has already destroyed such a branch before reaching it. A cloned object still fails Alive through ObjectId, as before. The position patch may also call Place outside the tick. That does not clear Unplaced, which only costs one redundant Place.

Callers keep what they get. BloodSpike still calls Spawn with the same arguments. BaseAlong is unchanged, so the carry and look code and the test that computes the joint from BaseAlong still agree at full size. The look code reads Time, Side, Main and Alive, none of which change meaning. A spent branch goes through the same destroy call an orphaned one already does. The header comment and the tick patch's comment both claimed branches are left alone after growth or removed only when their stab or ground is gone, so each needs mending.

A test should pin down several things. A stab that never shrinks leaves its branches at Target and the full angle, with the joint where the existing test expects it. Halving the stab's hitbox scale after growth should, within a couple of ticks, halve the branches' scale and put them at the joint computed from the new half height. Shrinking the stab until Target × Follow drops under 0.1 should leave no BranchSpike objects alive. A branch with Target under 0.1 should survive past its growth window while the stab stays at full size.

@@ -3,8 +3,11 @@
  * by SpikeBranchAngle and grown with an ease-out after a delay. Three SpikeAttack patches serve
  * both branch and side spikes. The position patch swaps the normal placement for their own Place.
  * The collision patch drops wall hits, and for side spikes also hits on the caster. The UpdateSim
- * postfix advances their time, resizes them, and destroys them when their stab or ground is gone
- * or, for side spikes, when Done. All three return early while both Live counters are zero.
+ * postfix advances their time, resizes them, and destroys them when their stab or ground is gone,
+ * for branch spikes also once their stab has withdrawn so far that they would sit at the floor,
+ * or, for side spikes, when Done. Branch spikes shrink and fold back in step with their stab once
+ * it falls below the largest size it has reached. All three return early while both Live counters
+ * are zero.
  */
 using BoplFixedMath;
 using HarmonyLib;
@@ -13,7 +16,9 @@
 namespace MiraVia.Abilities.SelfStab
 {
     // A spike branching off one side of the stab, turned by the branch angle
-    // and kept joined to the stab while it lives.
+    // and kept joined to the stab while it lives. Once the stab shrinks back
+    // from its largest size, the branch shrinks and folds toward it in the
+    // same proportion.
     internal sealed class BranchSpike : MonoBehaviour
     {
         public SpikeAttack Main;
@@ -25,6 +30,18 @@
         public int Side;
         public Fix Time;
         public Fix Target;
+        /// <summary>
+        /// The largest half height the stab has had since the branch spawned.
+        /// </summary>
+        public Fix MainPeak;
+        /// <summary>
+        /// The stab's present half height over MainPeak, 0 to 1; 1 while the stab is at its largest.
+        /// </summary>
+        public Fix Follow;
+        /// <summary>
+        /// Set when the tick patch has resized the branch and not yet placed it at the new size.
+        /// </summary>
+        public bool Unplaced;
 
         // How many branch spikes are enabled. The spike patches below only do
         // their checks while this or SideSpike.Live is above zero.
@@ -47,7 +64,7 @@
             if (prefab == null) return;
             SpikeAttack spike = FixTransform.InstantiateFixed(prefab, surface);
             // Initial orientation only; Place sets it again on every placement.
-            spike.GetComponent<FixTransform>().up = BranchUp(main.GetComponent<FixTransform>().up, side);
+            spike.GetComponent<FixTransform>().up = BranchUp(main.GetComponent<FixTransform>().up, side, (Fix)1);
             spike.transform.SetParent(ground.transform);
             spike.transform.localScale = new Vector3(1f / ground.transform.localScale.x, 1f / ground.transform.localScale.x, 1f);
 
@@ -58,6 +75,9 @@
             branch.Side = side;
             branch.ObjectId = spike.gameObject.GetInstanceID();
             branch.Target = scale;
+            // The stab's size at spawn is its largest so far, so the branch starts out following it fully.
+            branch.MainPeak = main.GetHitbox().CalcExtents().y;
+            branch.Follow = (Fix)1;
 
             // Time is zero here, so ScaleNow starts the branch at the 0.1 floor.
             spike.Initialize(surface, offset, ground, branch.ScaleNow, true, false);
@@ -69,11 +89,12 @@
             if (look != null) look.AddBranch(branch);
         }
 
-        // The stab's up, turned by the branch angle toward the given side.
-        private static Vec2 BranchUp(Vec2 mainUp, int side)
-        {
-            // Degrees to radians; e.g. 30 becomes π/6, negated for side -1.
-            Fix angle = SelfStabTuning.SpikeBranchAngle * Fix.PiTimes2 / (Fix)360 * (Fix)side;
+        // The stab's up, turned toward the given side by the branch angle times fold, so a fold
+        // of 1 gives the full angle and 0 lays the branch along the stab.
+        private static Vec2 BranchUp(Vec2 mainUp, int side, Fix fold)
+        {
+            // Degrees to radians; e.g. 30 becomes π/6, negated for side -1 and scaled by fold.
+            Fix angle = SelfStabTuning.SpikeBranchAngle * Fix.PiTimes2 / (Fix)360 * (Fix)side * fold;
             // Rotates mainUp by the angle; the two negations cancel.
             return -Vec2.ComplexMul(-mainUp, new Vec2(angle));
         }
@@ -83,6 +104,33 @@
             // False once the object is a copy, the stab or ground is destroyed, or the stab has
             // moved to other ground; the tick patch then destroys the branch.
             get { return gameObject.GetInstanceID() == ObjectId && Main != null && !Main.IsDestroyed && Ground != null && !Ground.IsDestroyed && groundRef(Main) == Ground; }
+        }
+
+        // True once the branch has finished its delay and thrust.
+        public bool Grown
+        {
+            get { return Time >= SelfStabTuning.SpikeBranchDelay + SelfStabTuning.SpikeBranchThrustTime; }
+        }
+
+        public bool Spent
+        {
+            // A grown branch whose stab has shrunk so far that its followed size is under the
+            // 0.1 floor; e.g. Target 0.4 is spent once Follow falls below 0.25. A stab still at
+            // its largest never makes a branch spent, even one whose Target is under the floor.
+            get { return Grown && Follow < (Fix)1 && Target * Follow < (Fix)0.1; }
+        }
+
+        // Measures the stab's half height, raises MainPeak when it has grown, and sets Follow to
+        // the present over the largest. Returns whether Follow changed.
+        public bool Track()
+        {
+            if (!Alive) return false;
+            Fix half = Main.GetHitbox().CalcExtents().y;
+            if (half > MainPeak) MainPeak = half;
+            Fix follow = MainPeak > (Fix)0 ? Fix.Clamp01(half / MainPeak) : (Fix)1;
+            if (follow == Follow) return false;
+            Follow = follow;
+            return true;
         }
 
         public Fix ScaleNow
@@ -94,7 +142,8 @@
                 // Ease-out; e.g. halfway through the thrust time gives 0.5 × 1.5 = 0.75, with the
                 // 0.1 floor before growth starts.
                 up = up * ((Fix)2 - up);
-                return Fix.Max((Fix)0.1, Target * up);
+                // Scaled by Follow, so a stab at half its largest size halves the branch.
+                return Fix.Max((Fix)0.1, Target * up * Follow);
             }
         }
 
@@ -106,9 +155,10 @@
             FixTransform mainT = Main.GetComponent<FixTransform>();
             FixTransform selfT = Self.GetComponent<FixTransform>();
             // Outward is the stab's up negated; the branch's own up is recomputed from the stab
-            // each time, so it follows the stab's turn.
+            // each time, so it follows the stab's turn, and its angle is scaled by Follow, so it
+            // closes toward the stab as the stab withdraws.
             Vec2 outward = -mainT.up;
-            Vec2 up = BranchUp(mainT.up, Side);
+            Vec2 up = BranchUp(mainT.up, Side, Follow);
             selfT.up = up;
 
             // Joined to the stab at BaseAlong of its half height.
@@ -195,8 +245,9 @@
         }
     }
 
-    // Grows branch and side spikes, and removes them once they are done or
-    // have lost what they stand on.
+    // Grows branch and side spikes, shrinks branches again as their stab
+    // withdraws, and removes them once they are done, spent, or have lost
+    // what they stand on.
     [HarmonyPatch(typeof(SpikeAttack), "UpdateSim")]
     internal static class Patch_SpikeAttack_BranchTick
     {
@@ -219,22 +270,35 @@
             // the step that reaches full size still set it.
             Fix before = branch.Time;
             branch.Time += simDeltaTime * GameTime.PlayerTimeScale;
-
-            // Only while it is still growing; after that it is left alone.
-            if (before > SelfStabTuning.SpikeBranchDelay + SelfStabTuning.SpikeBranchThrustTime + (Fix)0.1)
+            // The stab's size is read every tick, so a withdrawal is seen even after growth.
+            bool moved = branch.Track();
+
+            if (branch.Spent)
+            {
+                // A grown branch is removed once its stab has withdrawn below what the floor can show.
+                Updater.DestroyFix(__instance.gameObject);
+                return;
+            }
+
+            // Past growth, it is left alone unless the stab's size has changed or a resize is
+            // still waiting to be placed.
+            if (!moved && !branch.Unplaced
+                && before > SelfStabTuning.SpikeBranchDelay + SelfStabTuning.SpikeBranchThrustTime + (Fix)0.1)
                 return;
 
             DPhysicsBox box = __instance.GetHitbox();
             Fix want = branch.ScaleNow;
-            // A tick that changes the scale does not call Place here; Place runs on a tick where
-            // the scale already matches.
+            // A tick that changes the scale does not call Place here; Place runs on a later tick
+            // where the scale already matches, which Unplaced keeps from being skipped.
             if (box.Scale != want)
             {
                 box.Scale = want;
+                branch.Unplaced = true;
             }
             else
             {
                 branch.Place();
+                branch.Unplaced = false;
             }
         }
 
